When the repository factory cannot build a repository, the error does not explain why. A session that does not support manipulation is silently turned into null and fails later, inside the repository's constructor. Asking for an in-memory repository when no in-memory schema is configured gives only a generic empty-sequence error.

Failures should be raised by the factory itself and state the real cause: a missing session, the type of an unsuitable one, or which schemas are configured. Bad arguments should surface as argument exceptions, and configuration problems as invalid-operation exceptions. Calls that succeed today must behave as before.

The factory has two methods that build a Repository, and both lose information at the moment something goes wrong. GetRepository takes an ISession and passes `session as IManipulationSession` straight to the constructor. The comment above that line already admits the consequence: a session of another kind becomes null and the Repository constructor fails. By then the object that caused the trouble is gone, so the constructor cannot report anything about it.

That conversion also merges two different mistakes. A caller who passes null and a caller who passes a perfectly good session of the wrong kind both end up handing null to Repository. The first has to obtain a session, the second has to obtain a different one, yet the failure looks the same. The second case is the more confusing, because the caller sees a non-null session in the debugger and an error that presumably complains about a missing value.

GetInMemoryRepository has the same weakness plus one of its own. It picks the schema with `OfType<MemoryPersistenceSchema>().First()`, and on a sequence without such a schema First throws an InvalidOperationException saying that the sequence contains no elements. That is true of the filtered sequence but misleading about the configuration, which may well hold several schemas of other kinds. The result of CreateSession then goes through the same `as` conversion, so an unsuitable session vanishes there too.

The place to fix this is the factory, since it is the last point that still holds the original session and the schemas. RepositoryContext only forwards its calls to the factory it takes from the current OperationContext, so checking there would leave direct users of the factory uncovered. Improving the Repository constructor would not help either, because it receives the already converted value. A direct cast in place of `as` would be shorter, but the resulting InvalidCastException speaks of types without saying what was being attempted, and it lets null through untouched.

For GetRepository I split the two mistakes. A null session gives an ArgumentNullException for `session`, and a session that is not an IManipulationSession gives an ArgumentException for the same parameter, with the runtime type in the message. Both inputs already fail today, so no working call is refused. What changes is the exception a caller receives: the present one comes from the Repository constructor, probably an argument exception as well, and it still has to be checked whether any code catches a specific type there.

For the in-memory path no argument is at fault, so InvalidOperationException is the right kind. It is also what First throws now, which means a handler for the missing-schema case keeps working and only the message differs. I use FirstOrDefault followed by a null test, which selects the same first schema as before whenever there is one. If the schema's session is null or of the wrong kind, I raise InvalidOperationException as well, because the caller supplied nothing and can only look at the schema. That case does change from whatever the constructor raises at present.

Take a factory whose configuration holds one schema of a type called Sales.SqlSchema. Today GetInMemoryRepository fails with an InvalidOperationException about a sequence without elements. With the new check it says that no MemoryPersistenceSchema is configured and ends with "Configured schemas: Sales.SqlSchema." With an empty configuration the ending reads "Configured schemas: none." The first points to a missing entry, the second to a configuration that was probably never filled in.

Take also GetRepository called with a session of a type called Sales.ReportSession that implements only ISession. Today the conversion yields null and the constructor fails without a trace of that type. Under the new lines the ArgumentException says that the session of type 'Sales.ReportSession' cannot back a repository because it does not implement IManipulationSession. Passing null instead says that a session is required to create a repository.

Building these messages must not itself fail. OfType skips null entries, so a schema list containing one gets past the selection and would break a naive GetType call while the error is being composed. A small helper therefore writes "null" for a missing object and the full type name otherwise, and it serves the session returned by CreateSession as well. The schema list is walked a second time only when no in-memory schema was found, so the successful path enumerates exactly as far as it does now. I report type names because every object has one, without assuming anything about what a schema exposes.

Tests should pin down the exception type and parameter name for a null session and for an unsuitable one, and check that the latter's type name appears in the message. For the in-memory method they should cover an empty configuration, one with only other schemas and one with a null entry, each expecting InvalidOperationException. A suitable session and a configured in-memory schema should still yield a repository. I also document the exceptions on both methods, since they are now a deliberate part of what a caller can expect.

@@ -31,23 +31,64 @@
 		/// </summary>
 		/// <param name="session">Interface for manipulate the sessions.</param>
 		/// <returns>Instance of <see cref="IRepository" />.</returns>
+		/// <exception cref="ArgumentNullException">The session is null.</exception>
+		/// <exception cref="ArgumentException">
+		///     The session does not implement <see cref="IManipulationSession" />.
+		/// </exception>
 		public virtual IRepository GetRepository(ISession session)
         {
-            // A session that is not an IManipulationSession becomes null here and makes the
-            // Repository constructor fail.
-            return new Repository(session as IManipulationSession);
+            if(session == null)
+            {
+                throw new ArgumentNullException("session", "A session is required to create a repository.");
+            }
+
+            // A session of another kind is refused here, while its type can still be reported.
+            var manipulationSession = session as IManipulationSession;
+            if(manipulationSession == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The session of type '{0}' cannot back a repository because it does not implement {1}.",
+                        DescribeType(session),
+                        typeof(IManipulationSession).Name),
+                    "session");
+            }
+
+            return new Repository(manipulationSession);
         }
 
 		/// <summary>
 		/// Cria um repositorio com acesso em memória.
 		/// </summary>
 		/// <returns>Repositorio configurado para acesso em memória.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Nenhum schema em memória está configurado, ou a sessão criada por ele não permite manipulação.
+		/// </exception>
 		public virtual IRepository GetInMemoryRepository()
 		{
 			// Only the first in-memory schema is used, and its one shared session backs every
 			// repository returned.
-			var mps = _schemas.OfType<MemoryPersistenceSchema>().First();
-			return new Repository(mps.CreateSession() as IManipulationSession);
+			var mps = _schemas.OfType<MemoryPersistenceSchema>().FirstOrDefault();
+			if(mps == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create an in-memory repository because no {0} is configured. Configured schemas: {1}.",
+					typeof(MemoryPersistenceSchema).Name,
+					DescribeSchemas()));
+			}
+
+			var session = mps.CreateSession();
+			var manipulationSession = session as IManipulationSession;
+			if(manipulationSession == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The session created by schema '{0}' cannot back a repository: expected {1}, but got {2}.",
+					DescribeType(mps),
+					typeof(IManipulationSession).Name,
+					DescribeType(session)));
+			}
+
+			return new Repository(manipulationSession);
 		}
 
         /// <summary>
@@ -58,6 +99,23 @@
 		{
 			// ToList para não compartilhar a lista original.
 			return new List<PersistenceSchema>(_schemas);
+		}
+
+		/// <summary>
+		/// Lista os tipos dos schemas configurados, para uso em mensagens de erro.
+		/// </summary>
+		private string DescribeSchemas()
+		{
+			var names = _schemas.Select(schema => DescribeType(schema)).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Obtém o nome do tipo do objeto, ou "null" quando não há objeto.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		#region IExtension<ExtensibleContext> Members
